Once the instrument has taken an order record, the translator waits for that order to be settled, however long it takes. If no cup return status ever arrives, every later order stays queued and the host hears nothing until the connection drops.

Add an optional `return_status_timeout` parameter, in whole seconds. When it runs out, the waiting order should be logged and given up, the host should get a critical status if the order carries a message ID, and the next order should proceed. Unset or 0 must keep today's unlimited wait. An invalid or negative value should be logged and treated as 0.

The download path allows one order at a time. `ProcessDeviceQue` peeks the head of `m_DeviceMsgQue`, stores it in `vmMsg` and queues its serialized record. From then on `ToDeviceQueProc` wakes every 100 ms, sees that `vmMsg.Value` is not null, and does nothing. The comments say that a cup return status or a disconnect removes the entry, so if the instrument takes the record and then stays silent on a healthy connection, nothing in that loop ever frees the slot.

The natural start for a time limit is the moment the record is accepted. In the Out state, an ACK or ETX as the first byte dequeues the record, returns the line to Idle and sends EOT. After that the only thing outstanding is the status. Timing from `ProcessDeviceQue` instead would count the wait for an idle line and any resends against the instrument, and could fail an order that was never delivered. So I start a clock right after the dequeue and leave untaken records alone.

For the clock I prefer a `Stopwatch` to a stored `DateTime`, because a change to the system time must not expire an order early or hold it for hours. It is read and written under `m_lineLock`, which the Out state already holds. It has to be reset when a new order goes in flight, otherwise a clock still running from the previous order could expire the new one. `ProcessDeviceQue` takes the lock to enqueue the record anyway, so the reset belongs there.

The check fits in `ToDeviceQueProc`, just before the test that looks for a free slot. That thread already polls while connected, so no extra timer or thread is needed, and an expired order makes room for the next one in the same pass. `ToCxOrder` also polls, but its job is opening sessions, and expiring from there would mean a second thread competing with `ProcessDeviceQue` over `vmMsg`.

Two conditions keep the check from firing at a bad moment. If the line is not Idle, a session is under way and may be carrying the very status we are waiting for, so the check waits for a later tick. If `m_RecordQue` still holds something, a record has yet to be taken, and the running clock may belong to an earlier one, so it waits then too. The cost is that expiry can come somewhat after the configured number of seconds, which is fine for a limit of this kind.

Take `return_status_timeout` set to "30" with two orders queued. The first record is acknowledged and no status follows. Today `vmMsg.Value` stays set, and the second order is not prepared on any tick while the connection holds. With the limit, the first idle tick at or after 30 seconds logs "No cup return status within 30 seconds" followed by "Download not Complete", removes the first order from the queue, reports it with `ACK_CRITICAL` and clears `vmMsg`. The same tick then finds the queue non-empty and the slot free, and prepares the second order.

The default has to be 0, meaning no limit, because I don't know how long an instrument may legitimately take between accepting a record and reporting on the cup, and existing installations should not start failing orders. A value such as "abc" or "-5" is logged as invalid and treated as 0, which falls back to the present wait. The value is read once in `InitializeTranslator`, before the polling threads are created, so they never see it half set.

A second thread that can clear `vmMsg` affects the disconnect branch. It tests `vmMsg.Value` outside the lock, takes the lock only to clear the records and reset the line, and then reads `vmMsg.Value.MessageUid` again. If the order expired in between, that read would hit null. Putting the whole branch under `m_lineLock` closes the gap: whichever side gets the lock first settles the order, and the other finds null. The actions and the "Instrument Disconnected" text stay the same.

Expiry leaves `m_RoutedMsgBuffer` alone. We don't know whether the instrument kept the order, so the stored copy should survive; outside QueryBased mode `InitializeTranslator` puts stored orders back in the download queue after a restart. One limit remains: a status that turns up after expiry is probably compared with whichever order is in flight by then, and could fail that one as a mismatch. The handling of incoming statuses should be checked for this, and the configured value should sit comfortably above the slowest normal reply.

A test should pin down that, with the parameter absent, an accepted order without a status still blocks the next one indefinitely. With a short limit it should see exactly one critical status, the second order going out, and no expiry while a record is unacknowledged or an inbound session is open. Further cases are an entry with an empty `MessageUid`, which is dropped without a host message, and a second order that gets its full time even though the first one's clock was still running when it was settled.

@@ -180,6 +180,9 @@
                     if (pb_.GetPatternPosition((byte)eAstmControlChar.ACK) == 0 || pb_.GetPatternPosition((byte)eAstmControlChar.ETX) == 0)
                     {
                         m_RecordQue.Dequeue();
+                        // The instrument has the order now, so the wait for its cup return status
+                        // is timed from here.
+                        m_returnStatusWait.Restart();
                         lineState = eCX5LineState.Idle;
                         m_trans.WriteDataToConnector(m_cb.ProvideResourceUid(), eAstmControlChar.EOT);
                         break;
@@ -621,10 +624,21 @@
 
         /// <summary>
         /// Orders waiting to be downloaded; the head entry stays here while in flight and is
-        /// removed on cup return status or disconnect.
+        /// removed on cup return status, return status timeout or disconnect.
         /// </summary>
         private SyncList<xAstmQueueEntry> m_DeviceMsgQue = new SyncList<xAstmQueueEntry>();
         private SyncList<xAstmQueueEntry> m_AllMsgQue = new SyncList<xAstmQueueEntry>();
+
+        /// <summary>
+        /// Seconds to wait for a cup return status once the instrument has taken a record; 0 waits
+        /// without limit.
+        /// </summary>
+        private int m_returnStatusTimeout;
+        /// <summary>
+        /// Runs from the moment a record is taken and is reset when the next order goes in flight;
+        /// guarded by m_lineLock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_returnStatusWait = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Serialized order records waiting for an outbound session, guarded by m_lineLock along
@@ -681,16 +695,14 @@
                     case eTransportError.CONNECTION_CLOSED:
                         LinkState = eLinkState.DETACHED;
                         // Losing the connection abandons the in-flight order: its records are
-                        // cleared and the line reset under the lock, and the host gets a critical
-                        // status.
+                        // cleared, the line is reset and the host gets a critical status. The lock
+                        // covers all of it, so a return status timeout cannot clear vmMsg midway.
+                        lock (m_lineLock)
                         if (vmMsg.Value != null)
                         {
                             m_DeviceMsgQue.Remove(vmMsg.Value);
-                            lock (m_lineLock)
-                            {
-                                m_RecordQue.Clear();
-                                lineState = eCX5LineState.Idle;
-                            }
+                            m_RecordQue.Clear();
+                            lineState = eCX5LineState.Idle;
                             SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.ACK_CRITICAL, "Instrument Disconnected");
                             vmMsg.Value = null;
                         }
@@ -807,8 +819,9 @@
         }
 
         /// <summary>
-        /// Peeks rather than dequeues, so the entry stays queued until a cup return status or
-        /// disconnect removes it. Setting vmMsg first marks the line busy for ToDeviceQueProc.
+        /// Peeks rather than dequeues, so the entry stays queued until a cup return status, a
+        /// return status timeout or a disconnect removes it. Setting vmMsg first marks the line
+        /// busy for ToDeviceQueProc.
         /// </summary>
         private void ProcessDeviceQue()
         {
@@ -817,7 +830,41 @@
             vmMsg.Value = e;
             cxOrder co = new cxOrder();
             PacketBuffer pb = co.serialize(e);
-            lock (m_lineLock) m_RecordQue.Enqueue(pb);
+            lock (m_lineLock)
+            {
+                // The clock may still be running for the previous order.
+                m_returnStatusWait.Reset();
+                m_RecordQue.Enqueue(pb);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the in-flight order when its cup return status is overdue, which frees the
+        /// slot for the next order. The entry stays in the disk-backed buffer, because the download
+        /// was never confirmed.
+        /// </summary>
+        private void CheckReturnStatusTimeout()
+        {
+            if (m_returnStatusTimeout == 0) return;
+
+            lock (m_lineLock)
+            {
+                // A session in progress may be bringing the status, and a record still queued has
+                // not been taken by the instrument yet.
+                if (lineState != eCX5LineState.Idle || m_RecordQue.Count != 0) return;
+                if (vmMsg.Value == null || !m_returnStatusWait.IsRunning) return;
+                if (m_returnStatusWait.Elapsed.TotalSeconds < m_returnStatusTimeout) return;
+
+                string errMsg = "No cup return status within " + m_returnStatusTimeout + " seconds" + Environment.NewLine +
+                                "Download not Complete";
+                m_log.Error(errMsg);
+                m_DeviceMsgQue.Remove(vmMsg.Value);
+                if (vmMsg.Value.MessageUid != System.Guid.Empty)
+                {
+                    SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.ACK_CRITICAL, errMsg);
+                }
+                vmMsg.Value = null;
+            }
         }
 
         private void ToDeviceQueProc(ManualResetEvent exitEvent_)
@@ -830,6 +877,8 @@
 
                 if (LinkState == eLinkState.CONNECTED)
                 {
+                    CheckReturnStatusTimeout();
+
                     if (!m_DeviceMsgQue.isEmpty)
                     {
                         if ( vmMsg.Value == null)
@@ -886,6 +935,14 @@
                 {
                     m_DeviceMsgQue.Add(e);
                 }
+            }
+
+            // An unusable timeout is logged and falls back to waiting without limit.
+            string timeout = m_params.ParamString("return_status_timeout", "0");
+            if (!int.TryParse(timeout, out m_returnStatusTimeout) || m_returnStatusTimeout < 0)
+            {
+                m_log.Error("Invalid return_status_timeout: " + timeout);
+                m_returnStatusTimeout = 0;
             }
 
             // Clears any in-flight marker so the device thread can start with the first queued
